World settings have a public lookup that returns the setting itself, but global settings only have one that returns the setting's value. A caller that needs to know what kind of global setting a modsetting() path names has to repeat the tab, category and setting lookup by hand.

The value lookup also reports two different problems with one message: "could not be found or has no value". An XML patch author cannot tell a typo in the setting name from pointing at a setting that has no value.

Wanted: a global lookup that matches the world one, and separate errors for these two cases.

Right now `GetWorldSetting` checks the path length, resolves the category and then the setting, and returns the `IWorldModSetting`. Each missing step throws its own `ArgumentException`. `GetGlobalSettingValue` does the same three steps for a global path: length 3, then tab, then category. It then calls `category.GetSetting(names[2])` and goes straight into type tests on the result. The global setting object is never handed back to the caller, only its `CurrentValue` or its colour as `ToSDString`. The condition evaluator already works with the world setting object, so the global side is the odd one out.

The merged error message comes from the type tests. A null `setting` fails both `is` tests, and so does a setting that exists but is neither an `IGlobalValueSetting` nor an `IColorSelectorGlobalSetting`. Both cases reach the same final throw, which says "could not be found or has no value". The tab and category steps each have their own message. Only the last step mixes a lookup failure with a type failure.

I plan to split the function at exactly that point. The first part becomes a public `GetGlobalSetting` that returns `IGlobalModSetting`. It keeps the length check and the tab and category checks with their messages unchanged, and adds an explicit null check on the setting. That null check throws "Global setting Tab.Category.Setting of mod X could not be found", which is shaped like the world message. `GetGlobalSettingValue` keeps its name and signature. It starts by calling `GetGlobalSetting`, keeps the two type tests in the same order, and its final throw now only says that the setting has no value.

I don't want to leave the lookup inline and only add a null check before the type tests. That would fix the message but would still give callers no way to get the object. I also don't want a try-style overload that returns null. The world lookup throws, the callers already expect `ArgumentException` and report it with file and line, and two styles side by side would be confusing.

Callers see only message differences. For a mod whose tab "General" holds category "Colours" without a setting "Tint", the path General.Colours.Tint today gives "Global setting General.Colours.Tint of mod X could not be found or has no value". Afterwards it gives "Global setting General.Colours.Tint of mod X could not be found". A path that resolves to an existing setting of neither type used to get that same combined text. It now gets "Global setting General.Colours.Tint of mod X has no value". A value setting still returns `CurrentValue`, and a colour setting still returns `CurrentColor.ToSDString()`.

For edge cases: a two-part path like Colours.Tint still fails the length check with "expected as Tab.Category.Setting". That check now lives in `GetGlobalSetting`, so both entry points share it. A missing tab or category throws exactly as before. Every failure is still an `ArgumentException`, so the existing `Assert.Throws<ArgumentException>` cases keep passing. The patch-side callers catch and report the same exception type as now. The class summary says that whatever can't be found throws `ArgumentException`, and that stays true. The doc comment on `GetGlobalSettingValue` needs updating so it names both failure cases, and the new method gets its own summary.

Tests should cover several cases. The first is that `GetGlobalSetting` returns the same instance that `category.GetSetting` yields for a valid path. The second is that a missing third segment throws with a "could not be found" message and no "has no value" text. The third is that an existing setting which is neither a value setting nor a colour selector throws with "has no value" from `GetGlobalSettingValue`, while `GetGlobalSetting` returns it without throwing. The last is that a colour setting still comes back through `ToSDString`.

Nothing outside this class has to change for this to build. Later the condition evaluator can probably switch to `GetGlobalSetting` where it wants to branch on the kind of setting, but that is a separate step and depends on how it uses the world object today.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// A colour setting gives its colour as ToSDString; a setting without a value throws.
+        /// Finds a global setting of any kind, whether or not it has a value, so callers can look at
+        /// the setting itself the way GetWorldSetting allows for world settings.
         /// </summary>
-        public static string GetGlobalSettingValue(IGearsMod gearsMod, string[] names)
+        public static IGlobalModSetting GetGlobalSetting(IGearsMod gearsMod, string[] names)
         {
             if (names.Length != 3)
             {
@@ -57,6 +58,21 @@
             }
 
             IGlobalModSetting setting = category.GetSetting(names[2]);
+            if (setting == null)
+            {
+                throw new ArgumentException($"Global setting {string.Join(".", names)} of mod {gearsMod.Mod.Name} could not be found");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// A colour setting gives its colour as ToSDString; a setting that can't be found throws,
+        /// and so does a setting without a value.
+        /// </summary>
+        public static string GetGlobalSettingValue(IGearsMod gearsMod, string[] names)
+        {
+            IGlobalModSetting setting = GetGlobalSetting(gearsMod, names);
             if (setting is IGlobalValueSetting valueSetting)
             {
                 return valueSetting.CurrentValue;
@@ -66,7 +82,7 @@
                 return colorSetting.CurrentColor.ToSDString();
             }
 
-            throw new ArgumentException($"Global setting {string.Join(".", names)} of mod {gearsMod.Mod.Name} could not be found or has no value");
+            throw new ArgumentException($"Global setting {string.Join(".", names)} of mod {gearsMod.Mod.Name} has no value");
         }
     }
 }
